The rules that decide whether an item is free are written out several times in the lookups. The issued-or-reserved status test appears in two lookups, the window widened by an item's prefix and suffix minutes is recomputed in every condition that needs it, and the booked quantity is summed in two almost identical branches depending on whether a record is excluded. Changing a rule means finding every copy, and a missed one makes lookups disagree about the same booking. Each rule should be stated once, with every lookup's results and signature unchanged.

The availability check answers one question: do RequiredQuantity more units fit beside the bookings that already overlap the requested window? Three rules feed that answer. A record must be Reserved or Issued, its time range is stretched by the item's PrefixIssueTime and SuffixIssueTime, and the surviving quantities are summed, possibly leaving one record out. None of these rules is complicated, but each is written out more than once, and the repeats are what make the code hard to read and risky to change.

The status rule has two copies. The lookup of a single issue record applies it when FilterIssuedOrReserved is set, testing Issued and then Reserved, while the availability check tests Reserved and then Issued. The order makes no difference to an OR, so they are the same rule. If another status ever had to count as holding stock, someone would have to know that both places exist.

The padded window is worse. In the availability check the overlap condition calls EntityFunctions.AddMinutes six times, three for the start and three for the end, always with the same arguments. The user lookup that takes a currentDate makes the same two calls again. The negation on PrefixIssueTime is easy to lose in such long lines, and a copy without it would move the start later instead of earlier while still compiling.

The sum is duplicated by branching on ExcludeIssuableItemIssueId. Both branches load the overlapping rows with the same ToList call, keep those where IsIssued is true, and add up Quantity. The only difference is one extra Where in the first branch. The branch isn't needed, because comparing a Guid with a null Guid? using != is always true in C#. A single filter of IssuableItemIssueId != ExcludeIssuableItemIssueId therefore lets every row through when nothing is excluded, and drops just the matching row when an id is given.

I put the status rule and the padded window into two small private extension methods on IQueryable of IssuableItemIssue, which is allowed because Lookup is a static class. They read naturally inside the existing call chains. IssuedOrReserved returns a filtered query, and WithPaddedWindow projects each record into a small private type holding the record and its two padded times. The callers then filter on those times and select the record back out, so what they materialise is still IssuableItemIssue.

The alternative I considered was an ordinary method that takes a record and a moment and returns a bool. That would suit in-memory code, but LINQ to Entities cannot translate a call to an arbitrary method inside a Where, so the filter would either fail at run time or force rows to be loaded first. Working on the query itself avoids this: the helpers run while the query is being built, and only their expressions reach the provider. Projecting into a plain class with a member initialiser and then filtering on its properties is something the provider supports, so the window test should still run in the database. The generated SQL may be shaped differently, though, and is worth a look.

It is tempting to go further and reduce the three overlap alternatives to the usual test, where a padded end falls after StartTime and a padded start is no later than EndTime. I leave them as they are, because the two forms are not quite equal. Take a padded window that both starts and ends at 10:00, with a request from 10:00 to 11:00. The first alternative fails because 10:00 is not after 10:00, and the second fails because 10:00 is not after 11:00, but the third accepts it. The shorter test would reject it. That would be a change of result, not a simplification.

A concrete booking shows that the window keeps its bounds. With a start of 10:00, a prefix of 15, an end of 12:00 and a suffix of 30, the padded times are 09:45 and 12:30. In the user lookup, a currentDate of 09:45 passes <= on the start and > on the end, so the record is returned. At 12:30 the end comparison is 12:30 > 12:30, which is false, so it is not. The present inline calls and the projected PaddedStart and PaddedEnd give the same answers, since both operators are carried over unchanged.

For the sum, take an item with Quantity 5 and two overlapping rows of 2 and 1 units, both with IsIssued true. With no exclusion the present else branch gives 3, so a RequiredQuantity of 3 means 6 <= 5, which is false. Excluding the row of 2 units sends the present code through the first branch, which gives 1, and 1 + 3 <= 5 is true. The single expression gives 3 and 1 for the same inputs, so the answers are false and true again.

There are two null or empty cases to watch. Enumerable.Sum over an empty sequence of int already returns 0, so DefaultIfEmpty(0) can go without affecting an item that has no bookings. A null EndTime on the request still makes the second overlap alternative false and still opens up the third through its explicit EndTime == null test. The padded times are declared as DateTime? because that is what AddMinutes returns, so a null value behaves in comparisons as it does now.

I keep the IsIssued test after ToList, as today. It is probably a computed property that the provider cannot translate, and moving it into the query would be a separate question. The exclusion also stays in memory beside it, so the set of rows loaded doesn't change. Booking and Prebooking call the check without an exclusion, while IssuableItemsHelper also passes a record's own id as the last argument; all of them compile and behave as before because the public signature is untouched.

Tests should pin down the boundaries and not the helpers themselves. I would cover a currentDate exactly on the padded start and exactly on the padded end, availability with and without an excluded id, an item with no bookings, and a request with a null EndTime. The single-record lookup deserves a case for each of the two accepted statuses with FilterIssuedOrReserved set. These need to run against a real database, because EntityFunctions only works inside a translated query.

@@ -36,7 +36,7 @@
                 // ignored. Without it, IssuedOnly and ReservedOnly are ANDed, so setting both
                 // excludes every row because a status cannot equal both values.
                 if (FilterIssuedOrReserved){
-                    query = query.Where(ir => ir.Status == (int)IssueIssuableItemStatus.Issued || ir.Status == (int)IssueIssuableItemStatus.Reserved);
+                    query = query.IssuedOrReserved();
                 }else
                 {
                     if (FilterIssuedOnly) {
@@ -56,6 +56,15 @@
             }
 
             return _item;
+        }
+
+        /// <summary>
+        /// Keeps the records that count as bookings: those whose Status is Issued or Reserved.
+        /// </summary>
+        private static IQueryable<IssuableItemIssue> IssuedOrReserved(this IQueryable<IssuableItemIssue> issues)
+        {
+            return issues
+                .Where(iis => iis.Status == (int)IssueIssuableItemStatus.Issued || iis.Status == (int)IssueIssuableItemStatus.Reserved);
         }
 
         /// <summary>
@@ -162,7 +171,9 @@
                 _items = db.IssuableItemIssues
                    .Where(iii => iii.UserId == userId)
                    .Where(iii => iii.Status == status)
-                   .Where(iii => EntityFunctions.AddMinutes(iii.StartTime, -iii.IssuableItem.PrefixIssueTime) <= currentDate &&  EntityFunctions.AddMinutes(iii.EndTime, iii.IssuableItem.SuffixIssueTime) > currentDate)
+                   .WithPaddedWindow()
+                   .Where(w => w.PaddedStart <= currentDate && w.PaddedEnd > currentDate)
+                   .Select(w => w.Issue)
                    .ToList();
             }
 
@@ -263,34 +274,23 @@
             using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, new System.Transactions.TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
             {
                 var query = db.IssuableItemIssues.Where(iis => iis.IssuableItemId == Item.IssuableItemId)
+                    .IssuedOrReserved()
+                    .WithPaddedWindow()
                     .Where
                     (
-                        iis => iis.Status == (int)IssueIssuableItemStatus.Reserved
-                            || iis.Status == (int)IssueIssuableItemStatus.Issued
+                        w => w.PaddedStart <= StartTime && w.PaddedEnd > StartTime
+                            || w.PaddedStart <= EndTime && w.PaddedEnd > EndTime
+                            || w.PaddedStart >= StartTime && (EndTime == null || w.PaddedEnd <= EndTime)
                     )
-                    .Where
-                    (
-                        iis => EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= StartTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > StartTime
-                            || EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= EndTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > EndTime
-                            || EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) >= StartTime && (EndTime == null || EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) <= EndTime)
-                    );
-
-                int Quantity = 0;
-
-                // When ExcludeIssuableItemIssueId is given, that record's quantity is left out of
-                // the sum. In both branches the overlapping rows are loaded first, and the
-                // IsIssued test and the sum run in memory.
-                if (ExcludeIssuableItemIssueId != null)
-                {
-                    var items = query.Select(iis => iis).ToList();
-                    // DefaultIfEmpty(0) makes the total 0 when no loaded row passes the filters.
-                    Quantity = items.Where(iis => iis.IsIssued).Where(iis => iis.IssuableItemIssueId != ExcludeIssuableItemIssueId.Value).Select(iis => iis.Quantity).DefaultIfEmpty(0).Sum();
-                }
-                else
-                {
-                    var items = query.Select(iis => iis).ToList();
-                    Quantity = items.Where(iis => iis.IsIssued).Select(iis => iis.Quantity).DefaultIfEmpty(0).Sum();
-                }
+                    .Select(w => w.Issue);
+
+                // The overlapping rows are loaded first, and the remaining filters and the sum run
+                // in memory. A null ExcludeIssuableItemIssueId differs from every id, so no record
+                // is left out of the sum in that case.
+                int Quantity = query.ToList()
+                    .Where(iis => iis.IsIssued)
+                    .Where(iis => iis.IssuableItemIssueId != ExcludeIssuableItemIssueId)
+                    .Sum(iis => iis.Quantity);
 
                 // For example, with Item.Quantity 5 and counted bookings of 2 and 1, a
                 // RequiredQuantity of 2 gives 3 + 2 <= 5, which is true. A RequiredQuantity of 3
@@ -300,5 +300,30 @@
 
             return _status;
         }
+
+        /// <summary>
+        /// Pairs each record with its window, padded by the item's PrefixIssueTime minutes before
+        /// StartTime and SuffixIssueTime minutes after EndTime. The result is still a query, so
+        /// filters on the padded times run in the database.
+        /// </summary>
+        private static IQueryable<PaddedIssue> WithPaddedWindow(this IQueryable<IssuableItemIssue> issues)
+        {
+            return issues.Select(iis => new PaddedIssue
+            {
+                Issue = iis,
+                PaddedStart = EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime),
+                PaddedEnd = EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime)
+            });
+        }
+
+        /// <summary>
+        /// An issue record together with its padded window.
+        /// </summary>
+        private class PaddedIssue
+        {
+            public IssuableItemIssue Issue { get; set; }
+            public DateTime? PaddedStart { get; set; }
+            public DateTime? PaddedEnd { get; set; }
+        }
     }
 }
